When someone passes their own tiles as the selection to the alignment, grouping, tile type or wiring sequence edits of `ScreenDebug`, those same objects go straight to the editor, although the layout being edited is made of copies. The caller's tiles can then be changed, and the copied layout misses the edit.

A selection made of tiles the debug screen was built from should act on the matching copies, and the caller's tiles and selection list should be left alone. Tiles that were not part of the starting layout should be passed on as they are today.

Both constructors send the tiles through `ScreenMetaData` JSON and load the deserialized list with `LoadData`. From then on the layout consists of new `Tile` objects. `Alignment`, `Group`, `TileType` and `WiringSequence`, however, hand `selectedTiles` to the lib exactly as they receive it. Nothing relates a tile the caller holds to the copy that took its place, so a selection of the caller's own tiles is a selection of objects that are not in the loaded layout.

That is an easy input to supply. Someone who builds the object from a list of tiles naturally selects from that same list afterwards, and probably has no other tiles to offer; whether the copies can be reached from outside some other way still has to be checked. The lib most likely writes to the tiles it is given, in which case the edit lands on the caller's tile and the copy never receives it. With `Group` the mix-up lasts longer, because `m_groupedTiles` carries grouping state across calls and can pick up tiles from the wrong side.

Take a layout built from tiles A and B, whose copies are A' and B'. Calling `TileType` with a selection of just B currently passes B to the lib while the loaded layout holds A' and B'. Once the selection is translated, the lib receives a list containing B', which is the tile that was loaded. A selection of B then A becomes B' then A', so the order of the selection survives, which matters if the wiring sequence depends on it.

To translate, I need a pairing from the caller's tiles to the copies, and the constructors are the one point where both lists exist together. A JSON array keeps its order, so the tile at a given position in `metaData.Tiles` corresponds to the one at the same position in `refMetaData.Tiles`. I take the originals from `metaData` because the local `tiles` has already been reassigned to the copies by then. I store the pairs in lists of their own and fill them before `LoadData` runs, so later changes to the caller's list, or anything the lib does to the list it loads, cannot shift the positions.

I considered matching on some property of the tile, such as its place on the screen, but edits are likely to change such properties, so a second edit could find the wrong tile or none. Identity does not drift. I compare with `ReferenceEquals` over a plain list instead of using a dictionary, so the lookup does not depend on how `Tile` defines equality. The scan is linear per selected tile, which seems acceptable for a hand-made selection.

A tile that is not among the originals is the remaining case. If X was created after construction, a selection of A and X becomes A' and X. I prefer passing X through to throwing, because a tile that is already a copy is a legitimate selection and must keep working, and rejecting tiles would be a new failure for callers. A null selection still reaches the lib as null, and a null tile list given to a constructor simply leaves the pairing empty instead of failing earlier than it does now. If the same tile appears twice in the starting list, the first copy is used.

Two things become noticeable to callers. Their own tiles stop being touched by these four edits when they belong to the starting layout, and the lib now works on a fresh list, so it can no longer alter the list the caller passed in. I know that the screen editor view model constructs this class and calls `InterLock` on it; that call takes no selection, so the translation does not enter into it.

Tests should build from a known tile list by each constructor, run each of the four edits with a selection from that list, and assert that the originals are unchanged while the copies carry the result. One more case should mix a starting tile with an unrelated one, and another should clear the source list after construction before selecting a tile that used to be in it.

@@ -29,6 +29,39 @@
         private ScreenEditorVm.MachineInfo m_machineInfo = new ScreenEditorVm.MachineInfo();
         private TileGroups m_tileGroups = new TileGroups();
         private List<Tile> m_groupedTiles = new List<Tile>();
+        /// <summary>
+        /// The tiles this instance was built from. The copy of each one is at the same index in
+        /// m_copiedTiles.
+        /// </summary>
+        private List<Tile> m_sourceTiles = new List<Tile>();
+        private List<Tile> m_copiedTiles = new List<Tile>();
+        private void RememberCopies(List<Tile> sources, List<Tile> copies)
+        {
+            if (sources == null)
+            {
+                return;
+            }
+            m_sourceTiles.AddRange(sources);
+            m_copiedTiles.AddRange(copies);
+        }
+        /// <summary>
+        /// Replaces the caller's tiles in a selection with their copies. Tiles that were not part
+        /// of the starting layout are kept as they are.
+        /// </summary>
+        private List<Tile> ToCopies(List<Tile> selectedTiles)
+        {
+            if (selectedTiles == null)
+            {
+                return null;
+            }
+            var copies = new List<Tile>();
+            foreach (var tile in selectedTiles)
+            {
+                int idx = m_sourceTiles.FindIndex(x => ReferenceEquals(x, tile));
+                copies.Add(idx < 0 ? tile : m_copiedTiles[idx]);
+            }
+            return copies;
+        }
         public ScreenDebug(CanvasVm CanvasVm, IScreen screen, ScreenEditorVm.MachineInfo m_mashineInfo)
         {
             this.CanvasVm = CanvasVm;
@@ -45,6 +78,8 @@
 
             m_screen = refMetaData.NewScreenModel;
             tiles = refMetaData.Tiles;
+            // metaData still holds the caller's tiles, in the same order as their copies.
+            RememberCopies(metaData.Tiles, refMetaData.Tiles);
             m_tileGroups = new TileGroups();
             // The round-tripped tiles are loaded into the new canvas, together with the grouped
             // tile list kept for later edits.
@@ -62,6 +97,7 @@
             ScreenEditorVm.ScreenMetaData refMetaData = Newtonsoft.Json.JsonConvert.DeserializeObject<ScreenEditorVm.ScreenMetaData>(json);
             m_screen = refMetaData.NewScreenModel;
             tiles = refMetaData.Tiles;
+            RememberCopies(metaData.Tiles, refMetaData.Tiles);
             // Unlike the other constructor, this one keeps a fresh machine info and the initial
             // tile groups.
             CreateScreenEditorLib().LoadData(tiles, m_groupedTiles);
@@ -90,7 +126,7 @@
 
         internal bool Alignment(List<Tile> selectedTiles, string type)
         {
-            CreateScreenEditorLib().Alignment(selectedTiles, type);
+            CreateScreenEditorLib().Alignment(ToCopies(selectedTiles), type);
             return InterLock();
         }
 
@@ -98,19 +134,19 @@
         {
             // m_groupedTiles is passed by reference, so grouping state carries across calls on
             // this instance.
-            CreateScreenEditorLib().Group(mode, selectedTiles, m_groupedTiles, port);
+            CreateScreenEditorLib().Group(mode, ToCopies(selectedTiles), m_groupedTiles, port);
             return InterLock();
         }
 
         internal bool TileType(List<Tile> selectedTiles, string v)
         {
-            CreateScreenEditorLib().TileType(selectedTiles, v);
+            CreateScreenEditorLib().TileType(ToCopies(selectedTiles), v);
             return InterLock();
         }
 
         internal bool WiringSequence(List<Tile> selectedTiles, string obj)
         {
-            CreateScreenEditorLib().WiringSequence(selectedTiles, obj);
+            CreateScreenEditorLib().WiringSequence(ToCopies(selectedTiles), obj);
             return InterLock();
         }
 
